Every time the connector asks for Revit context, the add-in raises the external event again, even when an earlier request has not been served yet. The flag meant to track an outstanding request is set but never consulted or cleared. The answer Revit gives to each raise is also thrown away, so a refused or timed-out request goes unnoticed. Bursts of requests should collapse into one outstanding request that is released once a work pass starts. A refused request should be logged and should not block the next attempt.

Today `Pide` runs on whatever thread the connector uses. It stores 1 into `pidiendo` with `Interlocked.Exchange` and then calls `evento.Raise()` whenever the event exists. The field's own doc comment admits that nothing reads the value back, and nothing ever resets it. So it carries no information: after the first raise it is 1 forever. `Raise` returns an `ExternalEventRequest`, and that result is dropped. `Trabaja` is the single place where real work happens, called from both `Manejador.Execute` and the idling handler, and it has no idea whether a request is still outstanding.

What I want is for `pidiendo` to mean "a raise has been made and no work pass has started since." `Pide` should claim the flag atomically with `Interlocked.CompareExchange(ref pidiendo, 1, 0)`. Only the caller that moves it from 0 to 1 goes on to raise. Everyone else returns at once, because the pass already queued will drain whatever they wanted. `Trabaja` clears the flag to 0 at its start, before `Programa.Actualiza` and `con.EjecutaPendiente`. Clearing it first matters: a request that arrives while a pass is running will raise a fresh event, and that event picks up work queued after `EjecutaPendiente` has already looked.

The raise result decides whether the claim should be kept. `Accepted` means Revit will call `Execute`. `Pending` means Revit already had a request queued for this event, so a pass is still coming. In both cases the flag stays at 1. `Denied` and `TimedOut` mean no pass will follow. Keeping the flag in those cases would silence every later request until idling happened to run `Trabaja`. So for those results I release the flag and write "raise: " plus the result name through `Registro.Log`, in the same form as the existing exception message. An exception from `Raise` also releases the flag before logging `e.Message` as before. The other case is an `evento` that is still null. `PideContexto` is wired up before `ExternalEvent.Create` runs in `OnStartup`, so an early call can find no event. That case releases the flag silently and does nothing else, which matches today's behaviour.

I considered gating on the raise result alone, without the flag. That still costs one call into Revit per request from the connector thread, and `Pending` only says something is queued, not that the work asked for will be seen. I also considered clearing the flag in `Manejador.Execute` instead of `Trabaja`. But the idling path also runs full passes through `Trabaja`, and a pass there serves any outstanding request just as well. Putting the reset in `Trabaja` covers both entry points in one spot.

There is a benign overlap with idling. Suppose an external event is still queued in Revit when `AlIdle` runs `Trabaja`. The flag drops to 0 while Revit still holds the earlier request. The next `Pide` then raises again and gets `Pending` back, which keeps the flag at 1. The queued `Execute` later runs `Trabaja` and clears it. Nothing is lost and nothing is doubled beyond what happens today.

Here is a worked example. Suppose the connector calls `Pide` five times before Revit serves the first one. Today `Raise` is called five times: the first should come back `Accepted`, the rest `Pending`, all ignored, and one `Execute` follows. With the change, only the first call raises and the other four return at the `CompareExchange`. One `Execute` runs, clears the flag, and the next request raises normally. Now suppose a raise comes back `Denied`. Today nothing is logged and later calls keep raising blindly. With the change the log reads "raise: Denied", the flag returns to 0, and the next `Pide` tries again.

What callers see: the connector's `PideContexto` delegate has the same signature and still never throws. Work is still done only in `Trabaja`, in API context. The only new visible output is the log line for a refused or timed-out raise. The loader looks up `Obradex.App` by name, and nothing about that type's public surface changes.

A test should pin down a few things. Repeated `Pide` calls with the flag at 1 must not reach `Raise`. Entering `Trabaja` must return the flag to 0. A `Denied` or `TimedOut` result, or a throwing `Raise`, must leave the flag at 0 so the next call raises. A null `evento` must leave the flag at 0 as well. The field's doc comment also has to change, because it will no longer be true that nothing reads the flag.

@@ -11,7 +11,9 @@
         private static System.Windows.Forms.Timer temporizador;
         private static bool parado;
         /// <summary>
-        /// Set to 1 on each raise; nothing shown reads it back.
+        /// 1 while a raise is outstanding, i.e. no work pass has started since the
+        /// last raise. Pide skips further raises while it is set; Trabaja clears it,
+        /// and a raise that Revit refuses or that fails clears it too.
         /// </summary>
         private static int pidiendo;
 
@@ -19,6 +21,9 @@
         // (evento externo o idling).
         private static void Trabaja(UIApplication app)
         {
+            // Cleared before the work so a request arriving during this pass
+            // raises a new event instead of being absorbed by this one.
+            Interlocked.Exchange(ref pidiendo, 0);
             try
             {
                 Programa.Actualiza(app, false);
@@ -30,9 +35,29 @@
         private static void Pide()
         {
             // Raise may be called from the connector's own thread; Revit then runs
-            // Manejador.Execute in API context.
-            try { Interlocked.Exchange(ref pidiendo, 1); if (evento != null) evento.Raise(); }
-            catch (Exception e) { Registro.Log("raise: " + e.Message); }
+            // Manejador.Execute in API context. Only one request is kept outstanding:
+            // while pidiendo is 1 an earlier raise has not been served yet, and that
+            // pass will drain whatever this call wanted.
+            if (Interlocked.CompareExchange(ref pidiendo, 1, 0) != 0) return;
+            try
+            {
+                ExternalEvent ev = evento;
+                if (ev == null) { Interlocked.Exchange(ref pidiendo, 0); return; }
+                ExternalEventRequest r = ev.Raise();
+                // Accepted: Execute will run. Pending: Revit already had one queued.
+                // Denied or TimedOut: nothing will run, so the flag is released and
+                // the next request tries again.
+                if (r != ExternalEventRequest.Accepted && r != ExternalEventRequest.Pending)
+                {
+                    Interlocked.Exchange(ref pidiendo, 0);
+                    Registro.Log("raise: " + r);
+                }
+            }
+            catch (Exception e)
+            {
+                Interlocked.Exchange(ref pidiendo, 0);
+                Registro.Log("raise: " + e.Message);
+            }
         }
 
         // Al quedarse Revit ocioso: si hay trabajo, se hace y se pide el
